When the kernel asks the virtual gamepad to forget a force-feedback effect, the request is handled as three anonymous integers known only by position. The code should read in terms of what each value means, so a maintainer cannot confuse them. Behaviour must stay identical.

Effacer handles the kernel's erase request with a stackalloc of three uint values. Slot 0 receives the request identifier, slots 1 and 2 are zeroed, and after UiBeginFfErase the code reads slot 2 to learn which effect to drop from _effets. Only the comment above ties those indices to request_id, retval and effect_id. The weak point is requeteErase[2]: it is an output of the first ioctl, yet it looks like any other array element, and typing 1 instead of 2 would still compile and would remove the entry under the return code.

I prefer a small struct with named fields, declared in Natif beside PollFd. That class already describes a native layout this way, and the evdev reader already passes the address of a local PollFd to Poll, so the pattern is familiar in this program. Named index constants would keep the untyped buffer, and an array initializer would shorten the setup without helping the later read. Since Ioctl already receives a bare pointer here, the address of a local struct fits without touching its signature, and the method stays unsafe.

The layout is what must not move. Three four-byte fields in sequential order give 12 bytes, with the effect at offset 8, just as the three uint slots do. The return code becomes an int because the kernel treats it as signed; its zero has the same bits. I keep both zeros explicit, so the initial contents remain evident. The same struct must go to both ioctls, because the closing call needs the request identifier from the first.

Take requete = 7, with the kernel answering effect 3. Today the buffer goes from 7, 0, 0 to 7, 0, 3 and the code removes key 3; with the struct, Effet holds 3 and the same key goes. If the first ioctl returns -1, both forms return before touching _effets or issuing the second call. The cast to short stays, so conversion of the identifier is unchanged. A test can pin the struct's size at 12 and the offsets at 0, 4 and 8; the ioctl exchange itself needs a real uinput node.

@@ -359,22 +359,19 @@
 
     private unsafe void Effacer(uint requete)
     {
-        // struct uinput_ff_erase : request_id, retval, effect_id
-        uint* requeteErase = stackalloc uint[3];
-        requeteErase[0] = requete;
-        requeteErase[1] = 0;
-        requeteErase[2] = 0;
-        if (Natif.Ioctl(_fd, Natif.UiBeginFfErase, requeteErase) < 0)
+        // Le noyau renseigne Effet en réponse à BEGIN_FF_ERASE.
+        Natif.EffacementFf demande = new() { Requete = requete, Retour = 0, Effet = 0 };
+        if (Natif.Ioctl(_fd, Natif.UiBeginFfErase, &demande) < 0)
         {
             return;
         }
 
         lock (_effets)
         {
-            _effets.Remove((short)requeteErase[2]);
-        }
-
-        Natif.Ioctl(_fd, Natif.UiEndFfErase, requeteErase);
+            _effets.Remove((short)demande.Effet);
+        }
+
+        Natif.Ioctl(_fd, Natif.UiEndFfErase, &demande);
     }
 
     private void Jouer(short id, bool lecture)
@@ -480,6 +477,14 @@
     [LibraryImport("libc", EntryPoint = "read", SetLastError = true)]
     public static unsafe partial nint Lire(int fd, byte* donnees, nuint taille);
 
+    /// <summary>struct <c>uinput_ff_erase</c> : l'ordre et la taille des champs sont ceux du noyau.</summary>
+    public struct EffacementFf
+    {
+        public uint Requete; // request_id
+        public int Retour; // retval
+        public uint Effet; // effect_id
+    }
+
     public struct PollFd
     {
         public int Fd;
